The role panel keeps track of only one role deletion at a time. If a player deletes a second role before the server has answered the first request, the first is forgotten, and its follow-up role info deletion is never sent. The second can be lost as well, because the first role list to arrive may still contain it and is taken as proof of failure.

Every deletion should be followed through to its own outcome, however many overlap, including repeated requests for one role. A role missing from any role list counts as deleted straight away. A single deletion should behave as it does today.

Deletion in this controller is confirmed indirectly. ReqDelRoleMessage stores the role ID in mDeleteRoleID and sends the request, and the next login response is read as the verdict: if the role is still in RoleList the deletion failed, and if it is gone, HttpRequest.Instance.ReqDeleteRoleInfo is called with that ID. The whole scheme rests on a single long, where 0 means that nothing is pending.

A single slot only works while requests and answers strictly alternate. Nothing in ReqDelRoleMessage enforces that: it assigns the new ID over whatever was there and sends. UIRolePanel calls it with roleInfo.RoleId, so a player who removes two roles on a slow connection can probably reach the overlapping case, unless the panel blocks input in the meantime, which still has to be checked there.

Take an account with roles 42, 43 and 44, where 42 and then 43 are deleted before any answer. The field holds 42 and then 43, so 42 is already lost. The answer to the first request lists 43 and 44. The loop finds 43, decides that its deletion failed, sets the field to 0 and returns. The answer to the second request lists only 44, but the field is 0, so the block is skipped. Both roles are gone from the list, and ReqDeleteRoleInfo has run for neither.

There are really two faults in that trace. One is the overwrite, which loses the earlier ID. The other is that any login response is taken as the answer to whatever ID is pending, even when it answers an older request. Replacing the long with a plain collection of IDs cures only the first: 43 would still be called a failure by the list that answers 42.

So I need two pieces of state. mDeleteRequests is a queue with one entry per request sent and not yet answered, oldest first. mPendingDeletes holds the roles whose fate is still open. The existing code already treats the first login response after a deletion as its answer, and I extend that same reading to several: each login response answers the oldest outstanding request.

With that, the rule for a pending role is short. If the list no longer contains it, the deletion is confirmed, whichever request the response belongs to, because absence is conclusive. If the list still contains it and the queue still holds a request for it, the verdict has to wait. If it is listed and no request for it remains, the deletion has failed and the role is dropped without a call, as happens today.

Running the same example through the new rule, the queue is 42, 43 and both roles are pending. The first response takes 42 off the queue. Role 42 is not listed, so it leaves mPendingDeletes and ReqDeleteRoleInfo(42) runs; 43 is listed but still queued, so it stays. The second response takes 43 off the queue, finds it absent and runs ReqDeleteRoleInfo(43). Had the second list still contained 43, the empty queue would have made it a failure.

A single deletion comes out as before. With only 42 outstanding, the next response empties the queue, so the role is settled on the spot: a list without 42 leads to one ReqDeleteRoleInfo(42), and a list with 42 just clears the pending state. A login response with no deletion outstanding finds an empty queue and returns at once, which matches the current check against 0.

I considered refusing a second deletion while one is pending. That would be smaller, but the call would then silently do nothing for a caller that rightly expects a request to go out, and a lost answer would block deletion until some later login response arrived. I also considered settling only the role at the head of the queue for each response. That leaves a role waiting even when the list already shows that it is gone, so I prefer to check every pending role each time.

Keeping the queue separate from the pending list matters when the server handles two deletions before it builds the first list. Then the first response lacks both 42 and 43, and both are confirmed together. The request for 43 stays in the queue, so its own response is still matched to it and not to a later deletion of 44. If the server instead sends one combined response, the leftover entry only delays a later failure verdict; a later success is still recognised as soon as the role disappears from a list.

Asking twice for the same role is the other case to cover. Two requests for 42 put two entries in the queue but only one in mPendingDeletes, so a confirmation triggers ReqDeleteRoleInfo once. If the first list still holds 42, the second entry keeps it pending, and the second list decides. Today that first list would clear the field, and a later success would go unnoticed.

Two small behaviours need care. An ID of 0 currently means that there is nothing to settle, so I keep it out of both collections while the request itself is still sent. A null result currently leaves the pending ID in place, and I keep that by settling only when result is not null, so neither the queue nor the pending list moves.

In the settling loop I remove the role from the list before calling ReqDeleteRoleInfo, and I walk forward so that confirmations go out in the order in which the roles were first deleted. The listed IDs go into a set once per response, which keeps the test for each pending role simple. The queue, list and set need System.Collections.Generic, so that using directive comes in. The class comment and the worked example both describe the single-ID scheme and have to describe the new one.

A test should pin down the overlapping case with lists of 43, 44 and then 44, expecting one call for 42 after the first and one for 43 after the second. Beside it belong the single success, the single failure with no call, both roles missing from the first list, a repeated request for 42 that is listed once and then gone, and a null result that leaves everything pending. Since the controller talks to singletons, such a test probably needs a stand-in for HttpRequest or a manual run with delayed responses.

@@ -2,19 +2,26 @@
  * Concrete controller for the role panel. It sends create, choose, random-name and delete role
  * requests through CNetwork, and it handles the random name, enter-game and login responses
  * registered by UIRolePanelControllerBase. Deletion is confirmed indirectly: ReqDelRoleMessage
- * remembers the role ID, and the next login response, which carries the role list, decides whether
- * the deletion took effect.
+ * remembers the role ID, and the login responses, which carry the role list, decide whether the
+ * deletion took effect. Several deletions may overlap: each login response answers the oldest
+ * unanswered request, and a role that is missing from any list counts as deleted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Google.Protobuf;
 
 public class UIRolePanelController : UIRolePanelControllerBase
 {
 	/// <summary>
-	/// ID of a role whose deletion is pending, where 0 means none. ResLoginMessage resets it after
-	/// checking a non-null role list.
+	/// Role IDs of the delete requests that no login response has answered yet, oldest first.
 	/// </summary>
-	long mDeleteRoleID;
+	readonly Queue<long> mDeleteRequests = new Queue<long>();
+
+	/// <summary>
+	/// IDs of roles whose deletion is neither confirmed nor failed. A role can leave this list
+	/// before its own request is answered, when an earlier login response already lacks it.
+	/// </summary>
+	readonly List<long> mPendingDeletes = new List<long>();
 
 	public UIRolePanelController(UIRolePanel panel):base(panel)
 	{
@@ -61,12 +68,20 @@
 	}	
 
 	/// <summary>
-	/// 请求删除角色
+	/// 请求删除角色，上一个删除请求返回之前可以再次请求
 	/// </summary>
 	public void ReqDelRoleMessage(long _roleId)
 	{
 		UserV2.ReqRoleId data = new UserV2.ReqRoleId() {RoleId = _roleId};
-		mDeleteRoleID = _roleId;
+		// 0 is no role ID, so there is nothing to settle for it.
+		if (_roleId != 0)
+		{
+			mDeleteRequests.Enqueue(_roleId);
+			if (!mPendingDeletes.Contains(_roleId))
+			{
+				mPendingDeletes.Add(_roleId);
+			}
+		}
 		CNetwork.Instance.SendToServer((uint)UserV2.MsgID.MIReqDelRoleId, data);
 	}
 
@@ -92,7 +107,7 @@
 	}
 
 	/// <summary>
-	/// 返回角色列表
+	/// 返回角色列表，并据此确认等待中的删除请求
 	/// </summary>
 	/// <param name="message"></param>
 	/// <param name="data"></param>
@@ -104,24 +119,48 @@
 		mPanel.ShowSelectRolePanel(result);
 		UIManager.Instance.ClosePanel<UILoginPanel>();
 
-		// Worked example: the player deletes role 42, and then a role list without 42 arrives, so
-		// ReqDeleteRoleInfo(42) runs and the pending ID clears. If 42 is still listed, the
-		// deletion is treated as failed and only the pending ID clears.
-		if (mDeleteRoleID != 0)
+		if (result != null)
 		{
-			if (result != null)
+			SettleDeletes(result);
+		}
+	}
+
+	/// <summary>
+	/// Takes the response as the answer to the oldest delete request and settles every pending
+	/// role that its role list decides.
+	/// </summary>
+	void SettleDeletes(UserV2.ResLogin result)
+	{
+		if (mDeleteRequests.Count == 0)
+		{
+			return;
+		}
+		mDeleteRequests.Dequeue();
+
+		HashSet<long> listedRoles = new HashSet<long>();
+		for (int i = 0; i < result.RoleList.Count; i++)
+		{
+			listedRoles.Add(result.RoleList[i].RoleId);
+		}
+
+		// Worked example: the player deletes roles 42 and 43 in a row. The first list lacks 42 but
+		// still has 43, so ReqDeleteRoleInfo(42) runs and 43 waits for its own answer. If the
+		// second list lacks 43, ReqDeleteRoleInfo(43) runs; otherwise that deletion has failed.
+		int index = 0;
+		while (index < mPendingDeletes.Count)
+		{
+			long roleID = mPendingDeletes[index];
+			bool isListed = listedRoles.Contains(roleID);
+			if (isListed && mDeleteRequests.Contains(roleID))
 			{
-				for (int i = 0; i < result.RoleList.Count; i++)
-				{
-					//删除的角色依然存在？删除失败
-					if (result.RoleList[i].RoleId == mDeleteRoleID)
-					{
-						mDeleteRoleID = 0;
-						return;
-					}
-				}
-				HttpRequest.Instance.ReqDeleteRoleInfo(mDeleteRoleID);
-				mDeleteRoleID = 0;
+				index++;
+				continue;
+			}
+			mPendingDeletes.RemoveAt(index);
+			//删除的角色依然存在？删除失败
+			if (!isListed)
+			{
+				HttpRequest.Instance.ReqDeleteRoleInfo(roleID);
 			}
 		}
 	}
